The test that controls January's DSN says that the blank job title is reported on each contract, but it only counts the anomalies that have some target. If every anomaly landed on the same contract, or on an unrelated record, it would still pass. It should fail unless each contract's own declaration carries exactly one of them, because users rely on that link to find what to correct.

The comment in ControlerLaDsnLaGenereLaControleEtEnEffaceLeFichier promises that the empty line is reported on each contract. The assertion under it takes the results whose segment is S21.G00.40.006 and whose CibleId is not 0, and compares their number with d.Contrats.Length. That proves there are enough anomalies and that each has a target. It says nothing about which target, so the check is weaker than the sentence it stands for.

Take a dossier with two contracts whose declarations have the ids 11 and 12. If the control stores two anomalies with CibleId 11 and 12, the present count is 2 and the test passes, as it should. If it stores 11 and 11, the count is still 2 and the test passes although the second contract has nothing against it. Targets of 7 and 8, belonging to no contract declaration at all, pass too. With the stricter check, 11 and 12 still pass. With 11 and 11, the search for a single anomaly on 11 finds two and fails, and with 7 and 8 it finds none and fails.

To compare targets I need the declarations of the contracts, not the contracts themselves: CibleId is matched with the Id of a DeclarationContrat, which points back to its contract through ContratId. The test of the malformed line already loads these declarations inline for the first contract. Rather than copy that long expression, I move the loading into a small helper, ContratsDeclares, beside Resultats, and let both tests call it. It reads January's declarations only, since both tests work on d.Janvier, and the lookup by ContratId stays as it is in the malformed-line test.

In the last test I keep the count, with the same filter on CibleId, and then go through d.Contrats. For each contract I find its one declaration and require exactly one anomaly aimed at it. Keeping the count matters: without it, a surplus anomaly on some foreign record would slip past the loop. I could have compared two sorted lists of ids instead, but going contract by contract follows the wording of the comment and relies only on comparisons between ids. Results with CibleId 0 on this segment remain outside the check, as today; whether any should ever exist is a separate question.

The declarations have to be read after ControlerDsn has run, because that call generates the DSN and may well rewrite them; reading them earlier could compare against stale ids. The check also assumes that every contract of the dossier has one declaration in January. The present count, one targeted anomaly per contract, already suggests this, and Single fails plainly if it is not so. The assertions on the erased file and on the controller's version keep their place and meaning.

@@ -20,6 +20,13 @@
             lignes = d.Generer(d.Janvier, out string fichier).Where(l => !l.EndsWith(",''")).ToArray();
             File.WriteAllLines(fichier, lignes, System.Text.Encoding.GetEncoding(1252));
             return fichier;
+        }
+
+        /// <summary>The contracts' declarations in January's DSN, as they stand when called.</summary>
+        private static DeclarationContrat[] ContratsDeclares(DossierDsn d)
+        {
+            d.Acces.RecupDeclarationContratsParDsnId(d.Janvier.Id);
+            return Enumerable.Range(0, d.Acces.CompterDeclarationContratsParDsnId()).Select(d.Acces.RecupDeclarationContratsParDsnIdParIndex).ToArray();
         }
 
         private static ResultatCtrl[] Resultats(DossierDsn d, long dsnId)
@@ -58,8 +65,7 @@
             ResultatCtrl[] resultats = Resultats(d, d.Janvier.Id);
             d.Acces.RecupDeclarationSalariesParDsnId(d.Janvier.Id);
             DeclarationSalarie salarie = Enumerable.Range(0, d.Acces.CompterDeclarationSalariesParDsnId()).Select(d.Acces.RecupDeclarationSalariesParDsnIdParIndex).Single(s => s.Code == "0002");
-            d.Acces.RecupDeclarationContratsParDsnId(d.Janvier.Id);
-            DeclarationContrat contrat = Enumerable.Range(0, d.Acces.CompterDeclarationContratsParDsnId()).Select(d.Acces.RecupDeclarationContratsParDsnIdParIndex).Single(c => c.ContratId == d.Contrats[0].Id);
+            DeclarationContrat contrat = ContratsDeclares(d).Single(c => c.ContratId == d.Contrats[0].Id);
 
             ResultatCtrl surNom = resultats.Single(r => r.Segment == "S21.G00.30.002");
             Assert.Equal(salarie.Id, surNom.CibleId);
@@ -95,8 +101,17 @@
 
             d.Dsn.ControlerDsn(d.Janvier.Id, rep, false);
 
-            // The dossier leaves the contracts' job title blank: the empty line is reported on each contract.
-            Assert.Equal(d.Contrats.Length, Resultats(d, d.Janvier.Id).Count(r => r.Segment == "S21.G00.40.006" && r.CibleId != 0));
+            // The dossier leaves the contracts' job title blank: the empty line is reported on each contract,
+            // once, against that contract's own declaration.
+            ResultatCtrl[] surEmploi = Resultats(d, d.Janvier.Id).Where(r => r.Segment == "S21.G00.40.006" && r.CibleId != 0).ToArray();
+            Assert.Equal(d.Contrats.Length, surEmploi.Length);
+            DeclarationContrat[] declares = ContratsDeclares(d);
+            foreach (var contrat in d.Contrats)
+            {
+                DeclarationContrat declare = declares.Single(c => c.ContratId == contrat.Id);
+                Assert.Single(surEmploi, r => r.CibleId == declare.Id);
+            }
+
             Assert.Empty(Directory.GetFiles(rep, "*.dsn"));
             Assert.Equal(2601, d.Dsn.VersionControleur(3));
         }
